The object pool only creates objects lazily. Every Get on an empty idle queue instantiates the prefab right then, so the first burst of weapons or effects pays the whole instantiation cost during play. There is also no way to ask a pool how many idle objects it holds. I want to be able to fill a pool with hidden, ready-to-use copies ahead of time, either right after setting it up or at any later moment. This should never make the pool hold more idle objects than returning objects would, and it should report how many were created. The current idle count should be readable too.

Today `BaseGOPool` fills its idle queue only one way. `Get` finds `m_queue_false` empty, calls `GameObject.Instantiate(m_prefab)`, hides the new object, places it and activates it. Later `Remove` may put it back in the queue. On a fresh pool the first several `Get` calls therefore each instantiate, and that happens at the worst time, when something is being fired or spawned. Nothing in the class lets a caller pay that cost up front, for example during a loading screen.

The missing piece is a way to create hidden instances and park them in the idle queue before any `Get`. A parked instance should look exactly like an object that came back through `Remove`. It should be inactive, positioned at `Vector3.zero` and parented under `m_trans`. Then `Get` can dequeue it with no special case. `Get` already handles a dequeued object correctly: it reparents it, sets its position, resets local rotation and scale, adds it to `m_queue_true` and activates it.

I want preloading to follow the same limit `Remove` uses. `Remove` destroys the returned object when `m_queue_false.Count > m_maxCount`, and otherwise enqueues it. Its own comment notes that this lets the queue reach one more than the cap: with the default of 10 the eleventh object is still accepted. If preloading used a different bound, a preloaded pool would hold a different number of idle objects than a pool filled by returns. So the preload loop keeps creating only while `m_queue_false.Count <= m_maxCount`, the exact opposite of the destroy condition. With the default cap and an empty queue, asking for 15 creates 11 objects, because the counts 0 through 10 all pass the check. The method returns 11 so the caller can tell the request was trimmed. Asking for 3 on a queue that already holds 2 creates 3 and leaves 5 idle. A count of zero or below creates nothing and returns 0.

Instantiation now happens in two places, so I pull it into one protected helper. The helper instantiates `m_prefab` and immediately calls `SetActive(false)`. The else branch in `Get` does exactly those two steps today, so `Get` keeps the same behaviour: a new object stays hidden while it is placed and is activated only at the end. The comment in that branch has to say the hidden state now comes from the helper. The helper is protected rather than private so a subclass such as `WeaponPool` can reuse it if it overrides `Get`.

I considered having preload call `Get` repeatedly and then `Remove` on each result. That runs the objects through activation and out again, which fires their enable and disable callbacks for no reason. It also adds them to `m_queue_true` only to remove them a moment later. Creating them directly into the idle queue is simpler and avoids side effects in the prefab's scripts.

Callers reach a pool through the manager, which probably calls `Init` with a pool name and root Transform. It is convenient to preload at that same moment, so I add an `Init` overload that takes a preload count. It calls the existing virtual two-argument `Init` first, which keeps any override in a subclass running, and then preloads. Existing calls with two arguments still bind to the original method, so nothing already written changes meaning. I make the overload non-virtual: subclasses customise setup through the two-argument `Init`, and the overload only chains onto it.

The new method needs `m_prefab` already assigned, just as `Get` does. If it is missing, `Instantiate` fails the same way it would in `Get` today. I am not adding a separate null guard. The class doc comment already says the prefab must be set before use, and I extend it to cover preloading. Preloading before `Init` would parent the new objects to a null Transform, meaning the scene root. That is harmless, because `Get` reparents on the way out. Still, the intended order is prefab, then `Init` or the `Init` overload, then any further preloads.

I also add a read-only idle count that returns `m_queue_false.Count`. It is the natural companion to preloading. A caller can check how full the pool is before deciding whether to preload more, and a test can assert the result without reaching into protected fields. I add no setter, because the queue's size must only change through `Get`, `Remove`, preloading and `Destroy`.

Several comments become incomplete. The summary on `m_maxCount` says the cap is read by `Remove`; now the preload loop reads it as well. The class header should mention that the idle queue can be filled ahead of time. The off-by-one note inside `Remove` should say that preloading applies the same check. That tells a reader the two paths agree and stops someone from "fixing" one of them alone.

Some things stay as they are. `RemoveAll` only walks `m_queue_true`, and preloaded objects never enter that list, so it does not touch them. `Destroy` only clears `m_queue_false`. It drops preloaded objects from the queue without destroying them, which is what it already does with returned objects, and I leave that behaviour alone. The `lifetime` parameter of `Get` still only rejects negative values. Preloading has nothing to do with it.

One subtlety concerns instantiating an active prefab. Unity runs `Awake` and `OnEnable` on the new object before `SetActive(false)` takes effect. That already happens in `Get` today, and preloading simply moves that moment earlier, which is the point. A prefab whose scripts do heavy work in `Awake` benefits the most.

A test should pin down several things. With the default cap, preloading 15 into an empty pool returns 11 and leaves the idle count at 11. After that, one `Remove` of an active object destroys it rather than enqueueing, since 11 is above 10. Preloading into a pool whose queue already sits above the cap returns 0. Every preloaded object is inactive and parented to the root Transform. A `Get` after preloading returns one of those objects, active, without raising the number of instances in the scene. Finally, the two-argument `Init` still behaves as it does today and creates nothing.

@@ -4,7 +4,8 @@
  * object and queues it again, or destroys it once the queue is past its cap. The prefab must be
  * set and Init called before Get, since Init supplies the root Transform that idle objects are
  * parked under. RemoveAll sends every active object back through Remove, and GOPoolManager drives
- * these calls by pool name.
+ * these calls by pool name. Preload fills the idle queue ahead of time, up to the same cap that
+ * Remove keeps, so the first Gets need not instantiate; it also needs the prefab to be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     protected Queue m_queue_false; // 非激活态(已经创建在池子里,却没有被取用的队列)                                         
     protected List<GameObject> m_queue_true;  //激活状态（已经被取用的队列）         
     /// <summary>
-    /// Cap read by Remove; the maxCount setter can change it after construction.
+    /// Cap read by Remove and Preload; the maxCount setter can change it after construction.
     /// </summary>
     protected int m_maxCount = m_defaultMaxCount;  //默认的池子中可缓存的物体队列中的最大可容量。可以通过set方法进行设置                                
     protected GameObject m_prefab; //预设体。用来生成物体的参考物体                                 
@@ -29,11 +30,44 @@
     }
     public GameObject prefab { set { m_prefab = value; } }
     public int maxCount { set { m_maxCount = value; } }
+    // 当前池子里非激活（可以直接取用）的物体数量
+    public int idleCount { get { return m_queue_false.Count; } }
     public virtual void Init(string poolName, Transform trans)
     {
         this.m_poolName = poolName;
         this.m_trans = trans;
 
+    }
+    // 初始化之后立刻预先生成 preloadCount 个物体放进池子
+    public void Init(string poolName, Transform trans, int preloadCount)
+    {
+        Init(poolName, trans);
+        Preload(preloadCount);
+    }
+    /// <summary>
+    /// Creates up to count hidden objects straight into the idle queue, parked like returned ones.
+    /// Stops under the same check Remove uses, so the queue never ends up fuller than Remove
+    /// would leave it. Returns how many objects were actually created.
+    /// </summary>
+    public int Preload(int count)
+    {
+        int created = 0;
+        while (created < count && m_queue_false.Count <= m_maxCount)
+        {
+            GameObject go = CreateInstance();
+            go.transform.position = Vector3.zero;
+            go.transform.SetParent(m_trans);
+            m_queue_false.Enqueue(go);
+            ++created;
+        }
+        return created;
+    }
+    // 新建一个预设体的实例，并保持隐藏状态
+    protected GameObject CreateInstance()
+    {
+        GameObject go = GameObject.Instantiate(m_prefab);
+        go.SetActive(false);
+        return go;
     }
     // 得到队列中第一个物体    
     public virtual GameObject Get(Vector3 posint, float lifetime = 1f, Transform parant = null)
@@ -48,10 +82,9 @@
         }
         else
         {
-            go = GameObject.Instantiate(m_prefab);  // 队列中没有，则新建一个预先定义好的prefab，　并且　×
-            // A new object stays hidden while it is placed and reparented, and is activated only
-            // at the end.
-            go.SetActive(false);
+            go = CreateInstance();  // 队列中没有，则新建一个预先定义好的prefab，　并且　×
+            // A new object comes back hidden from CreateInstance and stays so while it is placed
+            // and reparented, and is activated only at the end.
         }
         // The object goes to the world position posint; local rotation and scale are reset.
         go.transform.SetParent(parant ?? m_trans,true);
@@ -81,7 +114,8 @@
         m_queue_true.Remove(obj); //　将移除的物体从激活列表中清除掉        
         // The count is checked before enqueueing, so with the default cap of 10 the queue still
         // accepts an eleventh object (10 is not above 10), and the next returned object is
-        // destroyed.
+        // destroyed. Preload applies the same check, so a pool filled ahead of time holds no more
+        // idle objects than one filled by Remove.
         if (m_queue_false.Count > m_maxCount)//　非激活状态的物体也不能太多，这样也是浪费内存的   
         {
             GameObject.Destroy(obj); //传入过来的就已经是一个要移除的物体了，将其销毁
